When keys are piped in, every recognised letter is pressed as soon as the quarter-second spacing allows, and any other character is dropped. A scripted run therefore cannot wait, for example for the hero to land or a rock to pass, before the next key. Piped input should be able to ask for short and longer pauses between keys, so a script can time its moves.

The reader thread in Citaj takes each piped character and looks it up in pismena. Hits go into the klavesy queue and everything else is thrown away. Hraj takes at most one key from that queue per quarter second, and only once a game is running. It calls Host.Press for it and stamps posledna_klavesa. A script like "ddw" always gives presses at 0, 0.25 and 0.5 seconds after the first one. The only knob is how many keys are in the queue, so a piped run cannot hold still between two moves.

The pause has to be measured on the consumer's clock, not the reader's. The reader has usually read the whole pipe before the level even loads, so sleeping in Citaj would change nothing. The simplest carrier is an empty entry in the same queue. KeyCode.None already serves as the "no key" value in the interactive branch of Citaj, so the queue keeps its type. When Hraj dequeues a None, it skips Host.Press but still sets posledna_klavesa. The pause then costs exactly one quarter-second slot and uses the same spacing as real keys.

In the piped branch, a dot queues one None. A digit from 1 to 9 queues four Nones per second asked for. With "dd4w", the presses come at 0 and 0.25. Sixteen waiting slots follow, from 0.5 to 4.25, and w is pressed at 4.5. Today the 4 is dropped and w comes at 0.5. With "d.d", the second d moves from 0.25 to 0.5. Zero and all other characters are still ignored, so existing scripts behave as before unless they happened to contain dots or digits. The interactive branch is left alone, since a person at the keyboard times keys by hand.

A few other paths need checking. A q still breaks at once when it is reached, and pauses before it only delay it. The end condition in Hraj waits for klavesy.IsEmpty before it starts the 60-second grace. Queued pauses therefore postpone that grace until they are used up, which is what a script asking to wait wants. Pauses are not consumed before a game exists, because the dequeue is guarded by hra != null, so they cannot be spent during the loading screen. Hraj's own summary still reads true, since one queue entry is taken per quarter second. The header comment lists the piped letters, so it gains the dot and the digits.

A test should pipe "d1d" and check that the two right presses come 1.25 seconds apart. It should also pipe "d0d" and check that they stay 0.25 apart. A trailing "9" after the last key should push the end of the run back by nine seconds.

@@ -1,6 +1,7 @@
 // The host part as a console program: it boots the game, prints the saved progress, and plays level 1-1 of
 // "level001" in real time. Keys come from standard input (arrows, or letters when piped: d right, a left,
-// w jump, s crouch, space stop/continue, p pause, r restart, i tasks, q quit); the contacts the stand-in does
+// w jump, s crouch, space stop/continue, p pause, r restart, i tasks, q quit; a dot waits a quarter second
+// and a digit 1-9 that many seconds, so a piped script can time its keys); the contacts the stand-in does
 // not detect (the torso reaching the star, the rock's run-under zone and the finish) are delivered from the
 // objects' positions, and the hero's body falls back to the floor after a jump. It prints the HUD's texts
 // as they change, then the results and the saved progress. It ends when the game quits (the exit button).
@@ -48,7 +49,13 @@
             {
                 int c = Console.In.Read();
                 if (c < 0) break;
-                if (pismena.TryGetValue(char.ToLower((char)c), out KeyCode k)) klavesy.Enqueue(k);
+                // A pause is an empty key: it takes a quarter-second slot in Hraj without pressing anything.
+                if (c == '.') klavesy.Enqueue(KeyCode.None);
+                else if (c >= '1' && c <= '9')
+                {
+                    for (int n = 0; n < (c - '0') * 4; n++) klavesy.Enqueue(KeyCode.None);
+                }
+                else if (pismena.TryGetValue(char.ToLower((char)c), out KeyCode k)) klavesy.Enqueue(k);
                 continue;
             }
             ConsoleKeyInfo i = Console.ReadKey(true);
@@ -74,7 +81,7 @@
             if (hra != null && t - posledna_klavesa >= 0.25 && klavesy.TryDequeue(out KeyCode k))
             {
                 if (k == KeyCode.Q) break;
-                Host.Press(k);
+                if (k != KeyCode.None) Host.Press(k);
                 posledna_klavesa = t;
             }
             Host.Frame();
